When a name, first or last name, or user name gets a Warning, the message is the same fixed text whatever was typed. It never says which character caused it, so a stray space, a tab from a paste or one accented letter in a long entry is hard to find. The warning should keep its present text and then, on a further line, name the offending characters from the entry, each once, with invisible ones made readable and a long list cut short. What counts as Success, Warning or Failure must not change, and email warnings stay as they are.

The three name checks all end the same way. If the pattern matches, the result is Success; if not, it is a Warning carrying a constant, NAME_WARNING for names and first or last names and USERNAME_WARNING for user names. The entered value plays no part in the text. The user learns that something in the entry is unusual but has to work out what, and the check had that information in its hands when the pattern failed.

The gap matters most where the culprit cannot be seen. A space is outside the allowed set, so "Ann " with a trailing space passes the blank check in the first and last name method, fails the pattern and yields a Warning about an entry that looks perfectly normal on screen. A tab or a zero-width character pasted from elsewhere behaves the same way. Printing such a character raw would not help, so a space has to appear as a word and other invisible characters as a code.

The name patterns are each one character class repeated from start to end. For a non-empty value, a mismatch therefore always means that at least one character lies outside the class, and the negated class finds exactly those characters. The empty value never reaches the warning: the first and last name and user name methods return a Failure for it, and IsNameValid accepts it. So there is always something to list, and no special case for an empty list is needed.

Email is different, and I leave it alone. Its pattern describes a structure: a local part, an @, and a domain or four groups of digits. An address such as "ann" fails because the @ is missing, with no wrong character in it at all. A list of characters would be empty or misleading there, and telling users what is structurally wrong is a separate piece of work.

The list must agree with the pattern that triggered the warning. Writing a second, negated copy of each class would invite the two to drift apart, so I put the allowed set into NAME_CHARACTERS, let USER_NAME_CHARACTERS add '@' and ':', and build the patterns from those. The resulting pattern strings are the same as today, so the verdicts cannot move. One oddity becomes worth a comment: inside the class, ")-." is a range, so '*' and '+' are accepted as well. I keep that, because tightening it would turn present Success results into Warnings.

Take "Zoë Smith" in IsNameValid. Today the result is a Warning whose message is exactly NAME_WARNING. With the new lines it is still a Warning, and the message is NAME_WARNING followed by a line reading "Found: ë, space", in the order the characters occur. For the user name "jan_o@home" the message becomes USERNAME_WARNING plus "Found: _"; the '@' is not listed, since user names allow it. "Ann" still gives Success with an empty message.

Some details need care. Repeated characters should appear once, otherwise a name with three spaces says "space" three times. A name written entirely in another alphabet would list nearly every letter, so I stop after five and end with "...". Characters beyond the basic plane occupy two char values in a .NET string, and the negated class alone would match each half separately; trying a surrogate pair first keeps an emoji whole. A comma works as the separator because the comma is itself allowed and can never be an item in the list.

For readability I show letters, digits, punctuation and symbols as they are, a space as a word and everything else as its code, for example U+0009 for a tab. That is safer than testing only for white space, because a zero-width space counts as neither white space nor a control character and would otherwise print as nothing. A combining accent without its base letter also gets a code, which is less pretty but at least visible.

The effect on callers is limited to Message. Result.ResultType is what the bubble display code switches on for Failure and Warning, and it keeps its values. The public warning constants keep their names and texts, and the new message begins with them. Code that compares Message for equality with NAME_WARNING or USERNAME_WARNING would stop matching; I think that is unlikely, given that the type says the same thing, but it still has to be checked. The bubble also gets one more line to show, which probably fits, since the warnings are displayed as text.

Tests should pin the whole message for "Zoë Smith", a trailing space, a tab and a repeated bad character, and confirm that each starts with the present constant. One entry with exactly five distinct offenders should end without "...", and one with six should list five and then "...". An emoji should appear as one item. On the unchanged side, '@' and ':' in a user name should still give Success, as should '*' and '+' in all three checks, and a blank first name should still give the Failure with USERNAME_EMPTY and nothing appended.

@@ -3,8 +3,10 @@
  * Warning or Success plus a message. For email and plain names an empty value is Success and a
  * mismatch is only a Warning. For user names and first or last names, a value that is blank after
  * trimming is a Failure with USERNAME_EMPTY; otherwise the pattern decides between Success and
- * Warning. A Success result carries an empty message.
+ * Warning. A Success result carries an empty message. A Warning for any kind of name ends with a
+ * line that lists the characters that caused it.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using NorreRex.Objects;
 
@@ -30,12 +32,21 @@
         /// part, or four dot-separated groups of 1 to 3 digits.
         /// </summary>
         private const string EMAIL_VALIDATION_REGIX = @"^[\w!#$%&'*+\-/=?\^_`{|}~]+(\.[\w!#$%&'*+\-/=?\^_`{|}~]+)*@((([\-\w]+\.)+[a-zA-Z]{2,4})|(([0-9]{1,3}\.){3}[0-9]{1,3}))$";
-        private const string NAME_VALIDATION_REGIX = @"^[A-Za-z0-9,()-.\']+$";
+        /// <summary>
+        /// Content of a regex character class. ")-." is a range, so '*' and '+' are allowed too.
+        /// </summary>
+        private const string NAME_CHARACTERS = @"A-Za-z0-9,()-.\'";
         /// <summary>
         /// Same set as the name patterns, plus '@' and ':'.
         /// </summary>
-        private const string USER_NAME_VALIDATION_REGIX = @"^[A-Za-z0-9,()-.\'@:]+$";
-        private const string FIRST_LAST_NAME_VALIDATION_REGIX = @"^[A-Za-z0-9,()-.\']+$";
+        private const string USER_NAME_CHARACTERS = NAME_CHARACTERS + "@:";
+        private const string NAME_VALIDATION_REGIX = "^[" + NAME_CHARACTERS + "]+$";
+        private const string USER_NAME_VALIDATION_REGIX = "^[" + USER_NAME_CHARACTERS + "]+$";
+        private const string FIRST_LAST_NAME_VALIDATION_REGIX = "^[" + NAME_CHARACTERS + "]+$";
+
+        private const string SURROGATE_PAIR_REGIX = @"[\uD800-\uDBFF][\uDC00-\uDFFF]";
+        private const string FOUND_TEXT = "\nFound: ";
+        private const int MAX_LISTED_CHARACTERS = 5;
 
         public static Result IsEmailValid(string _email)
         {
@@ -55,7 +66,7 @@
                 return GetResultObject(ResultType.Failure, USERNAME_EMPTY);
             if (Regex.IsMatch(_name, FIRST_LAST_NAME_VALIDATION_REGIX))
                 return GetResultObject(ResultType.Success);
-            return GetResultObject(ResultType.Warning, NAME_WARNING);
+            return GetCharacterWarning(NAME_WARNING, _name, NAME_CHARACTERS);
         }
 
         public static Result IsUserNameValid(string _userName)
@@ -64,14 +75,50 @@
                 return GetResultObject(ResultType.Failure, USERNAME_EMPTY);
             if (Regex.IsMatch(_userName, USER_NAME_VALIDATION_REGIX))
                 return GetResultObject(ResultType.Success);
-            return GetResultObject(ResultType.Warning, USERNAME_WARNING);
+            return GetCharacterWarning(USERNAME_WARNING, _userName, USER_NAME_CHARACTERS);
         }
 
         public static Result IsNameValid(string _name)
         {
             if (Regex.IsMatch(_name, NAME_VALIDATION_REGIX) || string.IsNullOrEmpty(_name))
                 return GetResultObject(ResultType.Success);
-            return GetResultObject(ResultType.Warning, NAME_WARNING);
+            return GetCharacterWarning(NAME_WARNING, _name, NAME_CHARACTERS);
+        }
+
+        /// <summary>
+        /// Adds a line to the message that lists the characters outside the allowed set, each once
+        /// and in order of appearance. A long list is cut short with "...".
+        /// </summary>
+        private static Result GetCharacterWarning(string _message, string _text, string _allowed)
+        {
+            var _found = new List<string>();
+            // The surrogate pair comes first so that both halves are listed as one character.
+            foreach (Match _match in Regex.Matches(_text, SURROGATE_PAIR_REGIX + "|[^" + _allowed + "]"))
+            {
+                var _character = DescribeCharacter(_match.Value);
+                if (_found.Contains(_character))
+                    continue;
+                if (_found.Count == MAX_LISTED_CHARACTERS)
+                {
+                    _found.Add("...");
+                    break;
+                }
+                _found.Add(_character);
+            }
+            return GetResultObject(ResultType.Warning, _message + FOUND_TEXT + string.Join(", ", _found.ToArray()));
+        }
+
+        /// <summary>
+        /// Characters that cannot be seen on their own are given as a word or a code.
+        /// </summary>
+        private static string DescribeCharacter(string _character)
+        {
+            if (_character == " ")
+                return "space";
+            var _first = _character[0];
+            if (_character.Length > 1 || char.IsLetterOrDigit(_first) || char.IsPunctuation(_first) || char.IsSymbol(_first))
+                return _character;
+            return string.Format("U+{0:X4}", (int)_first);
         }
 
         /// <summary>
